When assigning a scout, the player can tick any number of countries and positions. Nothing reacts when the selection goes past what that scout can cover; the player only finds out on pressing confirm, and then has to work out how many to untick.

The modal should show, in both the country and the position heading, how many are ticked against the scout's limit, updated with every tick. At the limit, further choices should be unavailable until one is unticked. Messages that repeat a heading may carry the count too. What counts as a valid assignment stays the same.

The assign modal treats its limits as something to check at the end. The country heading is written once from select-countries-prompt with maxCountries filled in, the position heading once as the select-position text followed by maxPositions in brackets, and neither is touched afterwards. The toggle listeners only add the id to a list or remove it. So the limit is stated, but the modal never relates it to what the player has done so far.

With maxCountries at 2, ticking three countries today leaves three ids in the list, an unchanged heading and three ticked toggles. Only the confirm handler notices, through countries.Count > maxCountries, and its toast repeats the heading. That message names the limit but not the number chosen, so in a scrolling list the player has to hunt for the ticks and count them. Positions have the same gap, since their listener is built the same way.

I want the modal to answer at the moment of the tick, in two ways: a count in the heading, and unticked toggles that cannot be used once the limit is reached. The count alone would still let the player overshoot; the lock alone would leave them wondering why the rest of the list has gone dead. Together they explain each other. Both belong in one helper, UpdateSelection, which takes the heading, its prompt, the ticked count, the limit and the toggles, because countries and positions need exactly the same treatment.

An alternative is to leave everything clickable and have the listener switch a toggle straight back off when it goes over. Setting isOn from inside onValueChanged fires the listener again, and the player would see a tick that refuses to stay without being told why. Disabling the confirm button is another option, but it only moves the late discovery to a different control. Setting interactable avoids both, since changing it does not raise onValueChanged.

The rule per toggle is that it stays usable if it is on or if the ticked count is below the limit. The first half matters: without it a full selection would freeze and could never be changed. With a limit of 2, the country heading starts with (0/2) after the prompt, goes to (1/2), and at the second tick shows (2/2) while every other country locks. Unticking one brings back (1/2) and unlocks them all. The position heading, which for a limit of 3 ends in (3) today, starts at (0/3) instead. The listener has to update the list before calling the helper, otherwise the count would lag one tick behind.

The helper also has to run once after each loop, when all the toggles exist, so the heading is right before the first click. That call covers a limit of 0 as well: everything is locked from the start, which is fair because any choice would be refused at confirm anyway. If fewer countries are offered than the limit allows, the count never reaches it and nothing locks. The prompts are kept as separate strings so that each refresh builds the heading afresh instead of appending another count to the last one.

The confirm checks stay as they are. The upper bound should no longer be reachable by ticking, but it is a cheap last check before the assignment is created. The country toast reads the heading's current text, so confirming with nothing ticked now shows the prompt with (0/2) at the end, which I think is an improvement. The comment there uses three ticked countries under a limit of 2 as its example, and that can no longer happen, so it needs rewording.

A test should open the modal for a scout with a country limit of 2, tick two, and pin down that the heading ends in (2/2), that the ticked toggles are still interactable and that the others are not. Unticking one should then restore the rest. The same sequence should run for positions, and one check should confirm that filling the countries does not lock any position, since each list has its own count and its own toggles. How the locked state looks probably depends on the disabled colour set on the toggle prefabs, so that deserves a look in the editor.

@@ -316,7 +316,9 @@
 		bool[] scoutFor = { true, true, true };
 		Transform panel = modal.transform.Find("BottomPanel");
 
-		panel.Find("Countries/Title").GetComponent<Text>().text = Translation.TemplateReplace(Translation.GetText("select-countries-prompt"),
+		Text countriesTitle = panel.Find("Countries/Title").GetComponent<Text>();
+		List<Toggle> countryToggles = new List<Toggle>();
+		string countriesPrompt = Translation.TemplateReplace(Translation.GetText("select-countries-prompt"),
 			new Dictionary<string, string> { { "count", maxCountries.ToString() } });
 		// Only popular countries on the continents this scout can reach are offered, ordered by
 		// CustomSort.SearchSortCountries.
@@ -329,16 +331,30 @@
 			toggle.transform.Find("Image").GetComponent<Image>().sprite = ImageController.GetCountryFlag(CountryData.GetCode(id));
 			// AddToggle starts each toggle off, so the list starts empty and holds exactly the
 			// ticked countries.
-			toggle.onValueChanged.AddListener(on => { if (on) countries.Add(id); else countries.Remove(id); });
-		}
-
-		panel.Find("Positions/Title").GetComponent<Text>().text = Translation.GetText("select-position") + " (" + maxPositions + ")";
+			countryToggles.Add(toggle);
+			toggle.onValueChanged.AddListener(on =>
+			{
+				if (on) countries.Add(id); else countries.Remove(id);
+				UpdateSelection(countriesTitle, countriesPrompt, countries.Count, maxCountries, countryToggles);
+			});
+		}
+		UpdateSelection(countriesTitle, countriesPrompt, countries.Count, maxCountries, countryToggles);
+
+		Text positionsTitle = panel.Find("Positions/Title").GetComponent<Text>();
+		List<Toggle> positionToggles = new List<Toggle>();
+		string positionsPrompt = Translation.GetText("select-position");
 		foreach (int position in Constants.GetAllPlayerPositions())
 		{
 			int pos = position;
 			Toggle toggle = AddToggle(panel.Find("Positions/ScrollView/Content/PositionToggle").gameObject, Helpers.GetPlayerPositionString(pos));
-			toggle.onValueChanged.AddListener(on => { if (on) positions.Add(pos); else positions.Remove(pos); });
-		}
+			positionToggles.Add(toggle);
+			toggle.onValueChanged.AddListener(on =>
+			{
+				if (on) positions.Add(pos); else positions.Remove(pos);
+				UpdateSelection(positionsTitle, positionsPrompt, positions.Count, maxPositions, positionToggles);
+			});
+		}
+		UpdateSelection(positionsTitle, positionsPrompt, positions.Count, maxPositions, positionToggles);
 
 		string[] squads = { "FirstTeam", "Squad", "Youth" };
 		string[] squadKeys = { "first-team", "squad", "youth" };
@@ -358,8 +374,8 @@
 		confirm.onClick.AddListener(() =>
 		{
 			// Checks run in order and show only the first failure; the toast reuses the title
-			// text, which states the limit. With a limit of 2, ticking 3 countries shows the
-			// country prompt.
+			// text, which states the limit and the number ticked. The toggles already stop a
+			// choice past the limit, so in practice the count checks catch an empty one.
 			if (countries.Count == 0 || countries.Count > maxCountries)
 			{
 				Helpers.ShowToast(panel.Find("Countries/Title").GetComponent<Text>().text);
@@ -377,6 +393,20 @@
 				DisplayError(ScoutAssignmentError.ScoutUnavailable);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Writes the ticked count against the limit after the prompt, and locks the unticked toggles
+	/// once the limit is reached, so that one must be unticked before another can be chosen.
+	/// </summary>
+	static void UpdateSelection(Text title, string prompt, int ticked, int limit, List<Toggle> toggles)
+	{
+		title.text = prompt + " (" + ticked + "/" + limit + ")";
+		foreach (Toggle toggle in toggles)
+		{
+			// A ticked toggle stays usable, or a full selection could never be changed.
+			toggle.interactable = toggle.isOn || ticked < limit;
+		}
 	}
 
 	static Toggle AddToggle(GameObject template, string label)
